A request in hidden display mode still opens the login window in front of the user, with its title, its taskbar button and the focus. It also waits until that window is closed, ignoring the timeout in the options.

Hidden requests are meant to run silently. The user should see nothing and lose no focus. If no redirect arrives within the requested timeout, the result should be Timeout, even if the page was waiting for input. However the wait ends, no window may stay behind.

Visible logins must keep working as they do now, without a time limit.

The options passed to `InvokeAsync` carry a display mode and a timeout, and the present code lets neither shape the login window or the wait. The window is always built as 900 by 625 with the login title, nothing in its initializer depends on the mode, and `window.Show()` is called unconditionally. The wait is `signal.WaitAsync(cancellationToken)`, which knows only the semaphore and the token. So a hidden request looks to the user exactly like a visible login window popping up.

The two gaps belong together. If I only hid the window, I would make things worse: the semaphore starts at zero and is released by the Closing handler, so without a redirect the wait depends on somebody closing the window. With the window out of sight nobody can, and the call would hang until the token is cancelled, or forever with the default token. Hiding therefore requires a bound on the wait, and the options already supply one in `Timeout`.

The obvious way to hide the window is to skip `Show()` in hidden mode. I do not trust that. The existing comment says the window is shown before the source is set so that loading starts inside an open window, and the WPF browser control is a hosted native control that probably does not navigate until its window exists on screen terms. Skipping `Show()` would risk a hidden request that never loads anything and always times out. I keep the order of showing and then setting `Source` for both modes, and change where and how the window opens.

For a hidden request the window opens to the left of the whole virtual screen. `SystemParameters.VirtualScreenLeft` covers every monitor, including one placed left of the primary, where a fixed negative coordinate could land on a real display. I subtract twice the width rather than once, which leaves slack for borders and for monitors with different scaling. `ShowActivated` set to false keeps the focus where it is, `ShowInTaskbar` set to false removes the button, and the tool window style keeps it out of the task switcher. Minimizing would be shorter, but a minimized window can be restored by the user and may affect how the page is laid out.

The construction moves into `CreateWindow`, which takes the options. Size and title are the same for both modes, and only the hidden branch touches position, style and activation. That keeps `InvokeAsync` about the flow of the request, and makes it easy to see that a visible window gets the same three properties it gets today.

For the wait I use the `SemaphoreSlim.WaitAsync` overload that takes a time span and a token and returns whether the semaphore was entered. `WaitForCloseAsync` passes `options.Timeout` in hidden mode and `Timeout.InfiniteTimeSpan` otherwise. I considered applying the timeout to both modes, but a visible login that today waits as long as the user needs would then close under somebody typing a password or fetching a second factor. That would be a different behaviour nobody asks for here, so the visible mode stays unlimited. A linked cancellation source with `CancelAfter` would also work, but then a timeout and a caller's cancellation both surface as `OperationCanceledException` and have to be told apart again.

Take a hidden request with a timeout of ten seconds whose start page asks for a password. Under the present lines the login window appears, and if the user closes it after a minute the result is `UserCancel`, the initial value, although the caller asked for silence and for ten seconds. Under the new lines nothing appears, `WaitForCloseAsync` yields false after ten seconds, the result becomes `Timeout` and the window is closed. With the same request and a redirect after two seconds, the wait yields true and the `Success` result is returned, as it is today but without the window flashing up.

There is a small race to respect. The timeout completes the wait, but the continuation probably has to queue for the UI thread, and a redirect can be handled in that gap. The window is then already closed and `result` already holds `Success`, while the wait still reports false. Overwriting it would throw away a good response, so I only set `Timeout` when the result is not `Success`. Once the continuation runs, `window.Close()` ends the request on the same thread, so I see no room for a later redirect to change the answer.

The catch block needs a second look as well. It closes the window only for `OperationCanceledException`, which is enough while the token is the only thing that can break the wait. The timed overload also throws `ArgumentOutOfRangeException` for spans it does not accept, such as minus five seconds. With the narrow catch that would leave an invisible window open that no user can find. I widen it to `Exception`, still closing and rethrowing, so cancellation reaches the caller unchanged and a bad timeout surfaces without leaving anything behind. A timeout of zero is accepted and gives `Timeout` almost at once, and minus one millisecond means no limit, which is the framework's own convention.

On the caller side, the module initializer registers this class as the `IBrowser` implementation, so the constructor and the signature of `InvokeAsync` have to stay put, and they do. Whoever consumes the result must cope with `BrowserResultType.Timeout`; since that is a member of the library's own enum, the OIDC client probably treats it like any other unsuccessful outcome, but that is worth checking.

Several comments would become false and need mending. The summary should state what hidden mode does, the note on the semaphore should mention the timeout as a second way out, the note on the initial result should mention that the wait can replace it, and the one at `Show()` should no longer claim the window is visible.

Tests need an STA thread with a running dispatcher. They should pin down that a hidden request without a redirect returns `Timeout` and leaves no open window, that a hidden redirect inside the limit returns `Success` with the full URI, that the hidden window lies outside the virtual screen and is not active, and that a visible request with a very short timeout is still waiting after that time has passed. A cancelled token should still throw in both modes, with the window closed.

@@ -29,27 +29,25 @@
         /// browser heads for the end URL or the user closes the window. A redirect is reported as
         /// Success with the full redirect URI as the response. Closing the window without one gives
         /// UserCancel. While it waits, the main window is disabled and dimmed in visible display
-        /// mode.
+        /// mode. In hidden display mode the window is kept out of the user's sight, the main window
+        /// is left alone, and the wait ends with Timeout when no redirect arrives within the
+        /// timeout given in the options.
         /// </summary>
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Kept in a field because BrowserIsNavigatingToRedirectUri reads the end URL from it.
             _options = options;
 
-            var window = new Window
-            {
-                Width = 900,
-                Height = 625,
-                Title = $"Login to access '{_applicationInfo.General.Name}' application"
-            };
+            var window = CreateWindow(options);
 
             var webBrowser = new WebBrowser();
 
             // Starts at zero with a maximum of one, so the await further down blocks until the
-            // Closing handler releases it once.
+            // Closing handler releases it once or, in hidden display mode, the timeout passes.
             var signal = new SemaphoreSlim(0, 1);
 
-            // Stays UserCancel unless the navigation handler replaces it before the window closes.
+            // Stays UserCancel unless the navigation handler replaces it before the window closes
+            // or the wait further down runs out of time.
             var result = new BrowserResult
             {
                 ResultType = BrowserResultType.UserCancel,
@@ -93,7 +91,8 @@
 
             window.Content = webBrowser;
             // The window is shown before the source is set, so loading starts inside a window that
-            // is already visible.
+            // is already open. This holds in hidden display mode too, where the window opens outside
+            // the visible desktop area.
             window.Show();
 
             webBrowser.Source = new Uri(_options.StartUrl);
@@ -126,16 +125,66 @@
             {
                 try
                 {
-                    await signal.WaitAsync(cancellationToken);
+                    var isClosed = await WaitForCloseAsync(signal, options, cancellationToken);
+
+                    // A redirect can still be handled between the timeout and this point. The
+                    // window is closed already in that case and the captured response stands.
+                    if (!isClosed && result.ResultType != BrowserResultType.Success)
+                    {
+                        result = new BrowserResult
+                        {
+                            ResultType = BrowserResultType.Timeout,
+                        };
+
+                        window.Close();
+                    }
                 }
-                catch (OperationCanceledException)
+                catch (Exception)
                 {
+                    // Whatever breaks the wait, a hidden window must not stay behind, because the
+                    // user has no way to close it.
                     window.Close();
                     throw;
                 }
             }
 
             return result;
+        }
+
+        private Window CreateWindow(BrowserOptions options)
+        {
+            var window = new Window
+            {
+                Width = 900,
+                Height = 625,
+                Title = $"Login to access '{_applicationInfo.General.Name}' application"
+            };
+
+            if (options.DisplayMode == DisplayMode.Hidden)
+            {
+                // The browser loads its pages inside an open window, so the window is still shown,
+                // but to the left of all monitors and without taking the focus. The tool window
+                // style keeps it out of the task switcher.
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = SystemParameters.VirtualScreenLeft - (2 * window.Width);
+                window.Top = SystemParameters.VirtualScreenTop;
+                window.WindowStyle = WindowStyle.ToolWindow;
+                window.ShowActivated = false;
+                window.ShowInTaskbar = false;
+            }
+
+            return window;
+        }
+
+        private static Task<bool> WaitForCloseAsync(SemaphoreSlim signal, BrowserOptions options, CancellationToken cancellationToken)
+        {
+            // A visible window stays open for as long as the user needs. Nobody can close a hidden
+            // one, so there the timeout has to end the wait.
+            var timeout = options.DisplayMode == DisplayMode.Hidden
+                ? options.Timeout
+                : Timeout.InfiniteTimeSpan;
+
+            return signal.WaitAsync(timeout, cancellationToken);
         }
 
         private bool BrowserIsNavigatingToRedirectUri(Uri uri)
